The puzzle screen's buttons ignore what happens while a transition is under way. After Play is pressed, the switch to the placing status fires 1.5 seconds later no matter what the status has become in the meantime. Pressing Play again restarts nothing. A second click on the menu button starts another fade and level load. Clicks that arrive mid-transition should be ignored or should cancel stale work.

Today `ClickPlayButton` moves `CS_PuzzleGlobal.gPuzzleStatus` from 1 to 2 and schedules `readytoplay` with `Invoke` after 1.5 seconds. `readytoplay` then sets the status to 4 without any check. The status is shared global state, and other code probably changes it too, for example back to 1 or to 6, where puzzle selection is allowed again. If that happens inside the 1.5-second window, the delayed call still pushes the game into status 4. Pieces become placeable in a state that never asked for it. `returnToMenu` has no guard either. Each click plays the click sound and starts a fresh `Fader.Instance.FadeIn(1f).LoadLevel("TitlePage")` chain. The delayed `readytoplay` can also fire during that fade.

Here is a concrete case. The player presses Play at t=0, so the status becomes 2. At t=0.5 the status is reset to 1, and Play is pressed again at t=0.6. The old code now has two pending `readytoplay` calls. The first fires at t=1.5 and sets status 4 after only 0.9 seconds of hold. With the new lines, `ClickPlayButton` calls `CancelInvoke("readytoplay")` before scheduling, so only one call is pending and it fires at t=2.1. Second case: the status moves to 6 at t=0.5 and Play is not pressed again. The old code sets 4 at t=1.5. The new `readytoplay` sees the status is not 2 and leaves it at 6.

For the menu I add a private `leavingToMenu` flag. The first `returnToMenu` click sets it, cancels any pending `readytoplay`, plays the sound and starts the fade. Later clicks return immediately. Without the flag, two clicks give two sounds and two fade and load chains. With it, they give one. `ClickPlayButton` also returns early once the flag is set, so a Play click during the fade cannot queue a new transition. `readytoplay` checks the flag as a second line of defence. I considered disabling the buttons in the UI instead. But this controller only holds the tick transforms, not the button references, and the component is also created from code with `AddComponent`, so no inspector wiring can be assumed. A field on the controller covers both setups.

I keep the status check in `readytoplay` strict: it only acts when the status is still exactly 2, which is the only state that `ClickPlayButton` produces before scheduling it. I do not touch `HintCheck` or the `SelectPuzzle` methods. Their own status checks already restrict them, and after `readytoplay` stops firing out of turn they cannot wrongly see status 4. The flag is never reset, because the controller is presumably destroyed with the scene when the title page loads. The public method names stay as they are, since buttons bind to them by name.

A test should pin down several things. A status change away from 2 during the delay must survive the 1.5 seconds. A second Play press after a reset to 1 must restart the delay rather than inherit the old timer. Repeated menu clicks must produce exactly one fade request and one sound.

@@ -8,6 +8,8 @@
 
 public class CS_PuzzleUIController : MonoBehaviour {
 	AudioSource audio1;
+	// Set once the return to the title page has started, so later clicks are ignored.
+	bool leavingToMenu = false;
 	public Transform tick1;
 	public Transform tick2;
 	public Transform tick3;
@@ -24,20 +26,37 @@
 	public void ClickPlayButton()
 	{
 		//setup button for play
+		if (leavingToMenu) {
+			return;
+		}
 		if (CS_PuzzleGlobal.gPuzzleStatus == 1) {
 			CS_PuzzleGlobal.gPuzzleStatus = 2;
 			// Status 2 holds the pieces at their start positions for 1.5 seconds before
-			// readytoplay enables placement.
+			// readytoplay enables placement. A call left over from an earlier press is
+			// dropped so the full delay always applies.
+			CancelInvoke ("readytoplay");
 			Invoke ("readytoplay", 1.5f);
 		}
 	}
 	public void readytoplay()
 	{
+		// The status may have moved on during the delay; only a puzzle still waiting
+		// in status 2 becomes playable.
+		if (leavingToMenu || CS_PuzzleGlobal.gPuzzleStatus != 2) {
+			return;
+		}
 		CS_PuzzleGlobal.gPuzzleStatus = 4;
 	}
 
 	public void returnToMenu()
 	{
+		// A second click while the fade is running would start another fade and load.
+		if (leavingToMenu) {
+			return;
+		}
+		leavingToMenu = true;
+		// Stop a pending switch to status 4 from firing while the title page loads.
+		CancelInvoke ("readytoplay");
 		audio1.Play();
 		Fader.Instance.FadeIn(1f)
 			.LoadLevel("TitlePage")
